The engine can delete only one view at a time. Tearing down every view it tracks means looping over the public view list while each delete removes entries from it, which is easy to get wrong. The engine should offer one call that deletes all tracked views and reports how many were deleted.

Today `DestoryView` is the only way to release a view. On success it clears the view's native pointer and removes the view from `m_MapViews`. A caller that wants to drop every view has to walk that same list. A `foreach` over `m_MapViews` fails on the next step after the first successful delete, because the list has changed under the enumerator. A forward index loop skips every other view for the same reason. The list is public and is already read directly from outside the class, so this trap is real. The engine is the natural owner of a "delete everything" operation.

I will build the new method on `DestoryView` rather than calling `DeleteView` natively a second time. That keeps one rule in one place: the pointer is zeroed and the view removed only after the native delete succeeds. To avoid the changing-list problem, I snapshot the list with `ToArray` and iterate the copy. Each element is cast with `as NXMilmapView`, and nulls are skipped. That matters because `DestoryView` would pass a null view to `Contains`, which can find a null entry, and then call `GetNativePtr` on null.

Design mode needs its own guard. `DestoryView` returns true there without touching anything, so counting its results would report views as deleted when they are not. The new method returns 0 in design mode and also when the list is missing. If `m_pMapEngine` is null, each `DestoryView` returns false and the count is 0 anyway. A view whose native delete fails keeps its pointer and stays in the list, exactly as with a single delete. I also update the file header so it mentions the bulk teardown.

Take two tracked views. If both native deletes succeed, the method returns 2, the list is empty and both views hold a zero pointer. If the second delete fails, it returns 1 and the second view remains in `m_MapViews` with its pointer intact. Tests should pin down both cases, the design-mode result of 0 with the list unchanged, and that a caller's `foreach` is no longer needed.

@@ -2,7 +2,8 @@
  * Wraps a native Milmap engine and scale source behind managed calls, and keeps the managed
  * NXMilmapView objects it tracks in m_MapViews. Scale queries forward to the scale source and
  * return a neutral value (false, -1 or 0) when no source is set. DestoryView deletes a view
- * natively before it clears the view's native pointer and drops the view from the list.
+ * natively before it clears the view's native pointer and drops the view from the list;
+ * DestroyAllViews applies DestoryView to every tracked view and counts the successes.
  * SetMilmapSource pushes a new source to every view that still has a native pointer and then
  * re-centres that view on the scale and position held in its draw args.
  */
@@ -61,6 +62,30 @@
             m_MapViews.Remove(view);
             GC.KeepAlive(this);
             return true;
+        }
+        /// <summary>
+        /// Deletes every view in m_MapViews through DestoryView and returns how many were deleted.
+        /// Views whose native delete fails stay in the list. In design mode nothing is touched
+        /// and 0 is returned.
+        /// </summary>
+        public int DestroyAllViews()
+        {
+            if (DesignMode || m_MapViews == null)
+            {
+                return 0;
+            }
+            int destroyed = 0;
+            object[] views = m_MapViews.ToArray();
+            foreach (object item in views)
+            {
+                NXMilmapView view = item as NXMilmapView;
+                if (view != null && DestoryView(ref view))
+                {
+                    destroyed++;
+                }
+            }
+            GC.KeepAlive(this);
+            return destroyed;
         }
         /// <summary>
         /// Returns false when no scale source is set; otherwise the source decides whether
